When a user toggles the selection view, its Locked flag is written to the selection's IsPaused flag and the matter ends there. If the selection does not take the value, or throws, and raises no further event, the view keeps showing a state the selection does not have. A notification raised halfway through the write can also put the old state back into the view. After any toggle, the view should show what the selection really holds, so that users are not misled.

Two flags hold one state here: Locked on the view and IsPaused on the selection. UpdateView copies IsPaused into Locked whenever ValueChanged or PausedChanged fires, and UpdateSelection copies Locked into IsPaused when the view raises Toggled. The weak spot is the second direction. UpdateSelection is a single assignment and assumes that the selection always accepts it. Nothing afterwards checks what IsPaused became, so agreement depends on the selection raising an event at the right moment.

Take IsPaused false and a user who toggles Locked to true. If the selection declines the value and raises nothing, the present code ends with Locked true and IsPaused false, and the two stay apart until some later ValueChanged or PausedChanged. The same happens if the setter throws before storing. With a read-back after the write, Locked returns to false in both cases, and an exception still travels on to whoever raised Toggled.

The second case is about order. Suppose the setter raises ValueChanged before it stores the new flag. UpdateView then runs in the middle of the write, reads IsPaused as false and puts false into Locked. The setter goes on to store true, and unless PausedChanged follows, the present code leaves Locked false against IsPaused true. I want UpdateView to do nothing while the write is in progress, and to run once when it is over. Locked then stays true throughout and matches the stored value. Whether the real selections notify in that order still has to be checked, but this class should not depend on it.

The read-back belongs in a finally block, because a failed write is exactly when the view is most likely to be wrong. The flag that marks the write has to be cleared before the refresh, otherwise UpdateView would skip its own work. Clearing it first also means that a pause change arriving during the refresh is handled as usual, not dropped. Should a second toggle arrive inside the write, it still goes through as it does now, and the outer refresh comes last and reads the final IsPaused.

Reading back brings one new risk. If assigning Locked from code also raises Toggled, an unconditional copy could go round for ever: Toggled, write, copy, Toggled again. So UpdateView should assign only when the flags differ. In the declined case Locked goes from true to false, a possible Toggled writes false to a selection that already holds false, and the next comparison finds nothing to do. The cost is that an equal value is no longer assigned again, which should matter to nobody, since the view already shows it.

I considered catching the exception and restoring the old Locked value by hand. That would cover only the throwing case, and it would guess at the state where IsPaused can simply be read. Unsubscribing from the events around the write is also possible, but the ValueChanged handler is a lambda that is not kept anywhere, so a private flag is simpler. The comment about the echo above the Toggled subscription describes a path that no longer exists, so it has to be rewritten, along with the summary at the top. The panel factory constructs this controller from a source, a view factory and a binder factory, and that constructor keeps its shape.

Tests should use a fake selection and pin down four things: an accepted toggle leaves both flags true, a declined one returns Locked to false, a throwing setter does the same and the exception still surfaces, and a ValueChanged raised before the flag is stored does not disturb Locked. A selection that applies the pause later would see the view fall back until its PausedChanged arrives, which is an honest picture of its state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selection view's Locked flag equal to a pausable selection's IsPaused flag. The view
  * comes from the factory and is seeded from IsPaused; value and pause changes then refresh Locked,
- * and the view's Toggled event writes Locked back into IsPaused. Items come straight from the
- * view.
+ * and the view's Toggled event writes Locked back into IsPaused. After such a write Locked is read
+ * back from IsPaused, so a toggle that the selection does not take is undone in the view. Items
+ * come straight from the view.
  */
 namespace Licensing
 {
@@ -20,6 +21,10 @@
         private readonly IBinderFactory labelService;
         private readonly IPauseable lockableSelection;
         private IKeyedBinding currentLabel;
+        /// <summary>
+        /// True while a toggle is being written to lockableSelection.
+        /// </summary>
+        private bool isWritingSelection;
         public SelectionSyncController(IPauseable lockableSelection,
             s4fgi.ViewFactory viewFactory,
             IBinderFactory labelService)
@@ -35,8 +40,8 @@
             // A value change also resyncs Locked; the new value itself is discarded.
             this.lockableSelection.ValueChanged += value => this.UpdateView();
             this.lockableSelection.PausedChanged += this.UpdateView;
-            // If PausedChanged fires in response to a toggle, UpdateView writes back the value
-            // just copied, so the echo leaves both flags equal.
+            // Events that the selection raises while a toggle is being written are skipped by
+            // UpdateView; UpdateSelection refreshes the view once the write is over.
             this.selectionView.Toggled += this.UpdateSelection;
         }
         public IEnumerable<object> GetItems()
@@ -49,11 +54,30 @@
         }
         private void UpdateView()
         {
-            this.selectionView.Locked = this.lockableSelection.IsPaused;
+            // IsPaused may not have settled yet in the middle of a write.
+            if (this.isWritingSelection)
+            {
+                return;
+            }
+            // Assigning only on a difference keeps a Toggled echo from going round again.
+            if (this.selectionView.Locked != this.lockableSelection.IsPaused)
+            {
+                this.selectionView.Locked = this.lockableSelection.IsPaused;
+            }
         }
         private void UpdateSelection()
         {
-            this.lockableSelection.IsPaused = this.selectionView.Locked;
+            this.isWritingSelection = true;
+            try
+            {
+                this.lockableSelection.IsPaused = this.selectionView.Locked;
+            }
+            finally
+            {
+                // The selection has the last word, even if it refused the value or threw.
+                this.isWritingSelection = false;
+                this.UpdateView();
+            }
         }
     }
 }
